Ticking or unticking the offer box on a device or a data element does not leave the sub elements in a clean state. An element that already offers the property gets it stored a second time, and unticking takes out only one copy, so the element goes on offering something the user has just withdrawn. Lib fb nodes have the same flaw. Rows of nested data elements are also not refreshed when the change reaches them. After a tick, a property should not be stored again where it is already offered; after an untick it should be gone completely, and every affected row should be refreshed.

The offer box on a property row acts on whatever is selected in the device tree. For a selected device the io variant goes through its children and calls SetProperty on each data element child; for a selected data element it calls SetProperty on that node directly. SetProperty then writes into the list kept under the element's property id and repeats the call for every sub element. So one click normally touches more elements than the user has selected, and the state each of them was in beforehand matters.

The write is where it goes wrong. When bAdd is true the property is added to the list without any look at what the list holds. When bAdd is false, a single Contains check is followed by a single Remove, which takes out one copy. The comment in that method already admits both halves: setting the offer twice stores the property twice, and Contains answers true while any copy remains. That is a description of a fault, because the box is a yes or no setting and has no notion of being offered twice.

A small example shows the damage. Take a parameter P with one sub element A, where A already offers "x" and P does not. Ticking the box for "x" with P selected runs SetProperty(true, "x") on P and then on A. P ends with one "x", but A ends with "x", "x". Unticking runs SetProperty(false, "x") on both; P is empty again, while A still holds one "x". The user has withdrawn the property from P and everything below it, and A still offers it.

With the new lines the same tick leaves A with the single "x" it had, because the add is skipped when the list already contains the property. The untick removes "x" for as long as the list contains it, so P and A both end with empty lists. The result depends only on the last position of the box and no longer on how the elements got there.

There is a second way into the same state that needs no earlier offer. If a device and one of its own data elements E are both selected, the loop handles E once as a child of the device and once as a selected node. Starting from nothing, a tick today gives E the list "x", "x". Unticking with the same selection happens to call the removal twice and clears it, but unticking with only E selected leaves one copy behind. After the change the first pass stores "x" and the second finds it there.

I consider filtering the selection so that nodes covered by a selected parent are skipped. That would deal with the double visit, but not with the P and A case, where only P is selected and the recursion meets an element that already offers the property. The weakness is in the write itself, so I fix it there; a repeated visit then costs a little time and changes nothing.

The lib fb node has its own SetProperty with the same unconditional add and single removal, only with a different id and no recursion. Correcting the condition twice would work, but these two bodies have to agree on what ticking and unticking mean, and two copies are how such rules drift apart. I put the write in one small internal helper, PropOfferWriter, which takes the device node, the id, the property and the flag. Each node keeps building its own id, since that is the only part in which they really differ.

The removal has to cope with lists that already contain repeats. The lists come from GeneratedDeviceProperties, and since they are probably kept beyond a single click, some may carry duplicates from earlier ticks. Preventing new duplicates alone would leave those stuck, so unticking loops until Contains is false. Ticking does not tidy an old list with repeats; it simply adds nothing more, which leaves the order of the entries alone, and the next untick clears them all.

One behaviour must survive untouched. SetProperty creates an empty list under the id when none exists, even when it is asked to remove something, and the existing comment ties this to the element counting as known afterwards. The properties dialog calls SetProperty(false, "") on lib fb nodes, most likely to register them in just this way. The helper therefore creates the entry first and only then looks at the flag, so that call still yields an entry with an empty list.

The other half of the problem is the display. After the write, the io row raises a change event for each direct child of a selected device, or for the selected data element itself. Nothing is raised for sub elements, although the recursion has just changed their lists and may have created entries for them. The dialog asks data element nodes for IsDataElementKnown, probably to decide how a row is drawn, so a nested row that has just become known can keep its old look until something else repaints it.

For that I give the data element node a method, RaiseSubElementsChanged, which raises the same kind of event for each child, with the node itself as parent and the child's index, and then descends. The node already holds m_ttvDev and its own children, so it is the natural place to walk the subtree. Both branches of the io row call it right after SetProperty, and the events they raise today for the element's own row still follow.

Raising the events from inside SetProperty would be shorter, but I decide against it. SetProperty is public and is a plain write to the stored lists; a caller that prepares many nodes before the view is ready would suddenly cause repaints. Keeping the notification separate leaves that decision with the row that handles the click. The price is one event per nested element on every toggle, which for a large structured parameter is more work than before, though in proportion to the lists the recursion already writes.

One thing still has to be checked by hand: events for nodes below a collapsed row. The device branch already raises events for all direct children, whether or not the device is expanded, so the view probably accepts them at deeper levels too. Trying a collapsed parameter with two levels of sub elements settles it.

A test should pin down the lists first. Offer "x" on A only, tick P, and expect exactly one "x" on A; untick P and expect none on either. Start a list with "x", "x" and expect one untick to empty it, for a data element and for a lib fb node. Call SetProperty(false, "") on a lib fb node without an entry and expect an empty entry. For the display, listen to the model while toggling a parameter with nested elements and expect an event for each of them with its direct parent and index.

@@ -303,7 +303,11 @@
               // Only data element children of a device receive the property. The event is still
               // raised for every child.
               if (child is PropDeviceDataElementNode)
+              {
                 (child as PropDeviceDataElementNode).SetProperty((bool)value, m_stProp);
+                // SetProperty also changes all sub elements, so their rows are refreshed too.
+                (child as PropDeviceDataElementNode).RaiseSubElementsChanged();
+              }
               m_ttvDev.Model.RaiseChanged(new TreeTableModelEventArgs(nd, nd.GetIndex(child), child));
             }
             m_ttvDev.Model.RaiseChanged(new TreeTableModelEventArgs(null, -1, nd));
@@ -312,6 +316,8 @@
           else if (nd is PropDeviceDataElementNode)
           {
             (nd as PropDeviceDataElementNode).SetProperty((bool)value, m_stProp);
+            // SetProperty also changes all sub elements, so their rows are refreshed too.
+            (nd as PropDeviceDataElementNode).RaiseSubElementsChanged();
             // Data element nodes always get a parent in their constructor, so Parent here is
             // assumed to be non-null.
             m_ttvDev.Model.RaiseChanged(new TreeTableModelEventArgs(nd.Parent, nd.Parent.GetIndex(nd), nd));
@@ -531,6 +537,45 @@
   }
   #endregion
 
+  /// <summary>
+  /// Writes the offer state of a property to the generated device properties. Shared by all device
+  /// tree nodes which can offer a property, so that ticking and unticking mean the same for each.
+  /// </summary>
+  internal static class PropOfferWriter
+  {
+    /// <summary>
+    /// Offers or withdraws a property. Repeating a call with the same arguments changes nothing.
+    /// </summary>
+    /// <param name="devNode">device node which owns the element</param>
+    /// <param name="stId">id of the element within the device</param>
+    /// <param name="stProp">property</param>
+    /// <param name="bOffer">offer (true) or withdraw (false)?</param>
+    public static void SetOffered(PropDeviceNode devNode, string stId, string stProp, bool bOffer)
+    {
+      IDictionary<string, IList<string>> sorted = GeneratedDeviceProperties.SortedPropertiesOfDevId(devNode.DeviceIdentification);
+      IList<string> args = null;
+      // The entry is created even if the property is withdrawn, because an element counts as known
+      // as soon as it has an entry.
+      if (!sorted.TryGetValue(stId, out args))
+      {
+        args = new List<string>();
+        sorted[stId] = args;
+      }
+      if (bOffer)
+      {
+        // The element may offer the property already, e.g. if it is reached through its parent.
+        if (!args.Contains(stProp))
+          args.Add(stProp);
+      }
+      else
+      {
+        // Existing lists may hold the property more than once, so every copy is taken out.
+        while (args.Contains(stProp))
+          args.Remove(stProp);
+      }
+    }
+  }
+
   // device data element in tree of properties dialog
   public class PropDeviceDataElementNode : ITreeTableNode2
   {
@@ -613,6 +658,19 @@
       get { return m_DataElem is IParameter; }
     }
 
+    /// <summary>
+    /// Raises a change event for every data element below this node, at any depth. The row of this
+    /// node itself is left to the caller.
+    /// </summary>
+    public void RaiseSubElementsChanged()
+    {
+      foreach (PropDeviceDataElementNode child in m_Children)
+      {
+        m_ttvDev.Model.RaiseChanged(new TreeTableModelEventArgs(this, GetIndex(child), child));
+        child.RaiseSubElementsChanged();
+      }
+    }
+
     public int? GetConnectorId
     {
       get { return m_ConnectorId; }
@@ -671,29 +729,16 @@
 
     #region ITreeTableNode2 Members
     /// <summary>
-    /// Adds or removes property from all child nodes.
+    /// Adds or removes property from this node and all nodes below it. Raises no change events, see
+    /// RaiseSubElementsChanged.
     /// </summary>
     /// <param name="bAdd">add?</param>
     /// <param name="stProp">property</param>
     public void SetProperty(bool bAdd, string stProp)
     {
-      // The lists in the sorted dictionary are changed in place. A data element with no entry yet
-      // gets a fresh list stored under its id, so a later IsDataElementKnown call returns true for
-      // it.
-      IDictionary<string, IList<string>> sorted = GeneratedDeviceProperties.SortedPropertiesOfDevId(m_DeviceParent.DeviceIdentification);
-      string stId = GetPropertyId();
-      IList<string> args = null;
-      if (!sorted.TryGetValue(stId, out args))
-      {
-        args = new List<string>();
-        sorted[stId] = args;
-      }
-      // Adding does not check for duplicates, so setting the offer twice stores the property
-      // twice. Removing takes out only one copy. Contains answers true while any copy remains.
-      if (bAdd)
-        args.Add(stProp);
-      else if (args.Contains(stProp))
-        args.Remove(stProp);
+      // A data element with no entry yet gets one, so a later IsDataElementKnown call returns true
+      // for it. An element which offers the property already keeps its single copy.
+      PropOfferWriter.SetOffered(m_DeviceParent, GetPropertyId(), stProp, bAdd);
       // Recursion applies the same change to every sub element. Each sub element writes under its
       // own id, because GetPropertyId walks from that child.
       foreach (PropDeviceDataElementNode child in Children)
@@ -858,18 +903,8 @@
     {
       // Works like the data element version but without recursion, since lib fb nodes have no
       // children. The id comes from the required lib and fb instance, not from a parameter path.
-      IDictionary<string, IList<string>> sorted = GeneratedDeviceProperties.SortedPropertiesOfDevId(m_DeviceParent.DeviceIdentification);
       string stId = DGH.BuildLibFBIdString(m_ReqLib, m_FBInst);
-      IList<string> args = null;
-      if (!sorted.TryGetValue(stId, out args))
-      {
-        args = new List<string>();
-        sorted[stId] = args;
-      }
-      if (bAdd)
-        args.Add(stProp);
-      else if (args.Contains(stProp))
-        args.Remove(stProp);
+      PropOfferWriter.SetOffered(m_DeviceParent, stId, stProp, bAdd);
     }
 
     #endregion
